WrapRate does far more work per call than its answer needs. It is asked for one rate at a time, once per exported item or priced cell, yet each call orders every qualifying buildup just to take the last one, works out the same dates twice and resolves each member at run time, even for this add-in's own buildups. On a large export that cost is repeated for every item. Make the lookup cheap per call. Every rate it returns today must stay the same, for the buildups of both add-ins, including ties and unreadable dates.

WrapRate answers a small question: which buildup for this resource is the latest one dated on or before the given date, and what is its rate. The cost matters because of how often the question is asked. The Cobra export in this add-in calls it with each item's resource and end date, and the other add-in calls it while multiplying individual cell values. The number of calls therefore grows with the size of the export, while the list of buildups is the same from one call to the next.

The present body filters with Where, orders what is left with OrderBy and takes LastOrDefault. On the .NET Framework that means buffering the qualifying buildups, computing a key for each and sorting them, only to discard all but one. Finding a maximum needs none of that. One pass that remembers the best candidate so far gives the same answer with no buffer and no sort.

The date is also worked out twice. The day delegate runs once in the filter and again as the sort key for every buildup that passes. For a buildup whose date is not a DateTime, each run converts the value to a string and parses it with DateTime.TryParse, which is by far the heaviest step in the method. Holding the converted day in a local and using it for both comparisons halves that for every buildup that qualifies.

The third cost is late binding. The elements are dynamic, so reading BuildupName, BuildupDate and WrapRate goes through the runtime binder's call sites, and so do the call to day and the comparison with Date, because their operands are dynamic too. The call sites remember their bindings, but each use still costs a good deal more than a plain member access, and it happens for every buildup on every call.

The binding is there for a reason: the method serves both add-ins, and each has its own ratebuildup class. I can't simply change the parameter to a list of ratebuildup without breaking the other caller. What I can do is test each element. If it is this add-in's ratebuildup, its members are read directly; otherwise they are bound at run time as now. The signature stays as it is, and the other add-in still gains from the single pass and the single date conversion.

Take the resource "Welder", the date 30 June 2024, and four buildups in this order: "Fitter" on 1 January at 90, "Welder" on 31 May at 100, "Welder" on 25 June at 120 and "Welder" on 1 July at 130. Today the filter compares four names and converts three Welder dates, rejects the July one, then converts the May and June dates again as sort keys, sorts the two and returns 120. With the single pass there are four name comparisons and three date conversions. May becomes the candidate, June replaces it, July fails the test against Date, and the result is still 120.

Ties need care. OrderBy is stable and LastOrDefault takes the end, so of two buildups with equal dates the later one in the input wins today. If the list holds two Welder entries for 25 June at 120 and then 125, the answer is 125. The running comparison therefore has to be greater than or equal; a strict one would keep the first entry and return 120.

The same equality matters for dates that can't be read. They become DateTime.MinValue, which sorts earliest and qualifies for every query date. A lone Welder buildup dated "tbd" at 80 gives 80 today. I start the running maximum at DateTime.MinValue, so that buildup is accepted only because equality counts, and the result remains 80. As soon as a buildup with a real date on or before Date is found, it takes over, as it does under the sort.

It is tempting to go further and take the rate straight from the member when it is already a double. I leave that alone. The present code turns the value into text and parses it back, and the default formatting on the .NET Framework keeps only 15 significant digits, so a rate such as one third comes back very slightly different from what went in. Skipping the round trip would alter results in the last digits. It also happens only once per call, not once per buildup, so there is little to win.

Failures should look the same as well. The other add-in can hold null in place of a list when its setting is empty, and a null probably can reach this method. Where throws ArgumentNullException for that, whereas a bare foreach would throw NullReferenceException. I keep Where for the name filter and loop over its result, which preserves the exception without a separate guard. A null element is not a ratebuildup, so it falls to the late-bound read and fails in the binder as it does now.

The name must still be converted as an object. Convert.ToString gives an empty string for a null object but null for a null string, so the typed read is cast to object before conversion. Otherwise a buildup without a name would stop matching an empty resource. The date conversion keeps its rule and its explanation, just moved next to the code that now does the work, and the remark about sorting has to go because it would no longer be true.

A test should pin results, not speed. I would cover the four-buildup example, the tie returning 125, the unreadable date returning 80, no match returning 0, and a rate that doesn't parse returning 0. Each case should run once with this add-in's ratebuildup and once with another class that has the same public members, since the two now take different routes to the same values. An unsorted input, with the June entry ahead of May, is worth including because the order of arrival now drives the loop.

@@ -4,6 +4,8 @@
  * separate Excel instance, turns each dated row into a calendar entry and passes the list to
  * SaveCalendar. Rate buildup lists are stored as BinaryFormatter bytes encoded as Base64 strings
  * under a named setting. SaveRateBuildups writes them and LoadRateBuildups reads them back.
+ * WrapRate is called once per exported item or priced cell, so it scans the buildups in one pass
+ * and binds members at run time only for buildups that are not this add-in's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +147,67 @@
 
         /// <summary>
         /// The wrap rate in effect for a resource on a date: that of its latest rate buildup dated
-        /// on or before the date, or 0 when it has none. Serves the buildups of both add-ins.
+        /// on or before the date, or 0 when it has none. Serves the buildups of both add-ins, which
+        /// need not be sorted. Each call costs one pass over them, with one date conversion for each
+        /// buildup of the resource.
         /// </summary>
         public static double WrapRate(IEnumerable<dynamic> Buildups, string Resource, DateTime Date)
         {
-            // Accepts a DateTime or anything whose string form parses as a date. Anything else
-            // becomes DateTime.MinValue, so an unreadable buildup date sorts earliest and
-            // qualifies for every query date.
-            Func<object, DateTime> day = o => o is DateTime t ? t : DateTime.TryParse(Convert.ToString(o), out DateTime d) ? d : DateTime.MinValue;
-            // Sorting ascending and taking the last gives the latest qualifying buildup; for
-            // example, buildups 30 and 5 days before Date yield the one 5 days before, and one a
-            // day after Date is excluded. OrderBy is stable, so among equal dates the last in
-            // input order wins.
-            dynamic wrap = Buildups.Where(b => Convert.ToString((object)b.BuildupName) == Resource && day(b.BuildupDate) <= Date).OrderBy(b => day(b.BuildupDate)).LastOrDefault();
+            // Only the latest qualifying buildup so far is kept, so nothing is buffered or sorted;
+            // for example, buildups 30 and 5 days before Date yield the one 5 days before, and one
+            // a day after Date is excluded.
+            object wrap = null;
+            DateTime latest = DateTime.MinValue;
+            foreach (object buildup in Buildups.Where(b => BuildupNameOf((object)b) == Resource))
+            {
+                DateTime day = BuildupDayOf(buildup);
+                // Equality with latest counts, so among equal dates the last in input order wins,
+                // and a buildup whose day is DateTime.MinValue can still be chosen.
+                if (day <= Date && day >= latest)
+                {
+                    wrap = buildup;
+                    latest = day;
+                }
+            }
             double rate = 0;
             if (wrap != null)
             {
                 // A wrap rate that does not parse leaves rate at 0, because TryParse assigns 0 on
                 // failure.
-                double.TryParse(Convert.ToString((object)wrap.WrapRate), out rate);
+                double.TryParse(BuildupRateTextOf(wrap), out rate);
             }
             return rate;
+        }
+
+        /// <summary>
+        /// The name of a buildup of either add-in, or an empty string when it has none. This add-in's
+        /// own type is read directly; any other type has its members bound at run time, which is
+        /// slower. BuildupDayOf and BuildupRateTextOf work the same way.
+        /// </summary>
+        private static string BuildupNameOf(object Buildup)
+        {
+            // The cast to object matters: Convert.ToString gives an empty string for a null object
+            // but null for a null string.
+            return Convert.ToString(Buildup is ratebuildup own ? (object)own.BuildupName : (object)((dynamic)Buildup).BuildupName);
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or anything whose string form parses as a date. Anything else becomes
+        /// DateTime.MinValue, so an unreadable buildup date counts as the earliest and qualifies for
+        /// every query date.
+        /// </summary>
+        private static DateTime BuildupDayOf(object Buildup)
+        {
+            object date = Buildup is ratebuildup own ? (object)own.BuildupDate : (object)((dynamic)Buildup).BuildupDate;
+            return date is DateTime t ? t : DateTime.TryParse(Convert.ToString(date), out DateTime d) ? d : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The wrap rate of a buildup as text, for WrapRate to parse.
+        /// </summary>
+        private static string BuildupRateTextOf(object Buildup)
+        {
+            return Convert.ToString(Buildup is ratebuildup own ? (object)own.WrapRate : (object)((dynamic)Buildup).WrapRate);
         }
 
         /// <summary>
